The gate tests mostly check the moment a rule fires and then stop. Nothing shows that a session survives just short of the idle or deadline limit. Nothing shows what a device meets when it tries to sign in again after the gate ended its session. A resumed session's rights are never checked. The new ticket from a resume is never itself used, and a ticket whose reconnect window has run out is never tried. A revoked device is never tried at sign-in. Status is never asked outside allowed hours or while busy. These cases should be pinned down so regressions in the gate's rules show up.

The resume test proves only part of what a resume is for. It drops the tunnel, waits for "session-interrupted" in the audit, resumes with the ticket, checks that the returned ticket differs and that a session is current, and shows that the spent first ticket is refused with "ticket". It never looks at what the resumed Tunnel carries. A resume that quietly widened or dropped rights, or lost the 30-second reconnect window, would pass. The fresh ticket it hands back is never used either, so a gate whose resume worked once and then issued dead tickets would pass too.

I will make the resumed tunnel repeat the same assertions the first login makes. Mouse, gamepad and send must hold, keyboard, download and browse must not, and ReconnectSeconds must be 30. After the spent-ticket check, the test drops the resumed tunnel as well, waits for the gate to notice, resumes with again.Ticket, expects yet another ticket, and reads "Test device" back from Current. That chain is what a phone on a flaky network does.

Waiting for the second drop needs care. The existing wait looks for any "session-interrupted" among the latest five audit lines, and that line is already there from the first drop. Polling the same way would pass at once and race the gate. So I count the matching lines in a wider read of fifty before closing, and wait until the count grows. Fifty is far more than a fresh test PC's log probably holds, so the count should be exact, but that still has to be checked against how Audit.Read trims. Waiting for a state change in the gate, rather than for a log line, would mean reaching into internals the test does not use anywhere else.

The table-driven test of session endings checks only the firing side of each limit. The deadline case moves Mono by 60000 in one step and the idle case by 120001. If the gate ended sessions far too early, say after a second of idleness, both cases would still pass, because nothing asserts that the session lives while it should. The reconnect-window test already has the right shape. It moves Mono on by 29000, sleeps 400 ms, and asserts Current is not null before it steps past the window. I will give the cases table an optional "almost" step with exactly that shape.

The key design point is to keep the totals the tests use today. The deadline case becomes 59000 as the almost step and then 1000 as the change, so the session still ends at 60000 in total. The idle case becomes 119000 and then 1001, which still makes 120001. So the boundary the current test pins is unchanged, and the test adds proof that the session is alive a second before it. As a worked example under the present lines, a gate that ended idle sessions at 60000 ms would be undetected. With the almost step, at 119000 Current would already be null after the 400 ms sleep and the test would fail. I pick a whole second short rather than one millisecond, because the comments only say that 60000 "meets" the deadline and 120001 is "one past" two minutes. Whether 120000 ends an idle session is not something the lines state, and I do not want the test to rest on it.

The allowed-hours case gets no almost step. The lines say only that the starting Utc lies inside 8 to 18 and that seven hours later lies outside. A six-hour step could land on either side, depending on where the test clock starts. Revocation, credential change and owner disconnect are instant, so they have nothing to be "almost".

The same table also gets an "after" step, run once the end frame has arrived and Current is null. This is where the reason for the ending should matter to a device that tries again. After "revoked", a new sign-in must be refused with "unknown-or-revoked-device", the same reason the other test uses for a device outside the list. After "credentials-changed", the old password must fail with "password" and "new one" must succeed, because Password.MakeVerifier("new one") is what the case commits. One wrong try is below the three plain refusals the password test shows, so it does not trigger the slowdown. After "owner-disconnect", the device should be able to sign in again straight away, since the owner kicked the session and not the device. Deadline, idle and hours get no after step. What a fresh sign-in meets there depends on policy I cannot read in these lines, and guessing a refusal reason would invent behaviour.

Because the gate picks up committed lists in the background, the revoked after step might seem to need a wait. It does not. By the time EndedBy returns "revoked", the gate has already acted on the revocation, so the list it checks at sign-in is the revoked one.

The reconnect-window test ends by reading "reconnect-window-over" from the audit, but it threw away the ticket by calling pc.Login().S.Close() inline. I will keep the Tunnel in a variable so that, after the window is over, a resume with its ticket can be tried on a fresh dial and must be refused with "ticket". The resume test already shows that reason for a spent ticket. A ticket whose session is gone is the same kind of dead credential, and the reason should not reveal the difference. I shut the handle in a finally, as PairRefused does, so the failed try leaves no open tunnel.

The test for devices without a password stops at "no-password-set". A natural next step is that once the owner revokes that device, it is refused as unknown again. The refusal then comes before the missing password matters, which also shows that the gate checks revocation first. Here the change is picked up in the background and there is no ended frame to wait for. Logging in cannot succeed, because the device has no verifier. So I poll with T.Until, try a login, and return true only when the refusal reads "unknown-or-revoked-device". Every try is a refusal, so polling cannot leave a session behind.

The status test checks allowed true and busy false once, and mine true after sign-in. It never shows allowed false, though the policy sets an 8-to-18 window, and it never shows busy while a session is live. Before the sign-in I will step Mono by a second, which the one-a-second limit needs as the existing comment explains. I then move Utc seven hours on, the same step the hours case relies on to leave the window, and ask again, expecting "status", allowed false and busy false. Then I move Utc back. The later Mono steps stay as they are, so the sign-in and the fourth ask still land a second apart. In the fourth answer, alongside mine, busy must now be true and allowed true again.

The order here matters. Moving Utc outside the window while a session is live would end it with "outside-allowed-hours", as the other test shows. That is why the out-of-hours ask comes before pc.Login and the clock is restored first. I also update the comment in the session-ending loop. It currently says Mono moves by 60000 and 120001 in one go, and that is no longer how the steps are made, though the totals are the same.

Everything I call is already used in these tests in the same way: Tunnel.Resume, DeviceDial.Open, Refused.Why, Audit.Read, pc.Login with a password, pc.Commit, T.Until with what, and the Mono and Utc clocks. Count on the audit lines comes from LINQ, which is already imported. The tuple in the cases list grows from three to five fields. Only this test reads it, so nothing outside changes. No existing assertion is dropped or loosened. Each addition only tightens what the gate must do.

@@ -147,12 +147,27 @@
                 var again = Tunnel.Resume(h.Stream, t.Ticket);
                 Assert.NotEqual(t.Ticket, again.Ticket);
                 Assert.NotNull(pc.Gate.Current());
+                // The resumed session keeps the rights and the reconnect window it had.
+                Assert.True(again.Mouse && again.Gamepad && again.Send);
+                Assert.False(again.Keyboard || again.Download || again.Browse);
+                Assert.Equal(30, again.ReconnectSeconds);
 
                 // A spent ticket is refused.
                 h = DeviceDial.Open(pc.Config, out lan);
                 // The first ticket has already been used once, so a second resume with it fails
                 // with the reason ticket.
                 Assert.Equal("ticket", Assert.Throws<Refused>(() => Tunnel.Resume(h.Stream, t.Ticket)).Why);
+
+                // The new ticket carries the session through a second drop in the same way. The
+                // first drop is already in the log, so the test counts the interruptions in a
+                // wider read and waits for one more.
+                int drops = pc.Gate.Audit.Read(50).Count(l => l.Contains("session-interrupted"));
+                again.S.Close();
+                T.Until(() => pc.Gate.Audit.Read(50).Count(l => l.Contains("session-interrupted")) > drops, what: "second drop noticed");
+                h = DeviceDial.Open(pc.Config, out lan);
+                var third = Tunnel.Resume(h.Stream, again.Ticket);
+                Assert.NotEqual(again.Ticket, third.Ticket);
+                Assert.Equal("Test device", pc.Gate.Current().DeviceName);
             }
         }
 
@@ -216,6 +231,16 @@
                 T.Until(() => pc.Gate.FindDevice(me) != null);
                 // A device that is known but has no stored password verifier is still refused.
                 Assert.Equal("no-password-set", Assert.Throws<Refused>(() => pc.Login()).Why);
+                // Once the owner revokes it, the device is refused as unknown again, before the
+                // missing password matters. The list is picked up in the background, so the test
+                // polls until the refusal changes; no try can succeed without a password.
+                pc.Commit(d => d.devices[0].revoked = true);
+                T.Until(() =>
+                {
+                    try { pc.Login(); }
+                    catch (Refused r) { return r.Why == "unknown-or-revoked-device"; }
+                    return false;
+                }, what: "revoked device refused");
             }
         }
 
@@ -236,15 +261,23 @@
         public void The_gate_ends_a_session_by_its_rules()
         {
             // Each case holds the expected reason, an optional policy change passed to Pc.Paired,
-            // and the action that should end the session.
-            var cases = new List<(string why, Action<Policy> policy, Action<Pc, string> change)>
-            {
-                ("revoked", null, (pc, me) => pc.Commit(d => d.devices[0].revoked = true)),
-                ("credentials-changed", null, (pc, me) => pc.Commit(d => { }, Password.MakeVerifier("new one"))),
-                ("deadline", p => p.maxSessionMinutes = 1, (pc, me) => pc.Mono += 60000),
-                ("idle", p => p.idleMinutes = 2, (pc, me) => pc.Mono += 120001),
-                ("outside-allowed-hours", p => { p.allowedFromHour = 8; p.allowedToHour = 18; }, (pc, me) => pc.Utc = pc.Utc.AddHours(7)),
-                ("owner-disconnect", null, (pc, me) => pc.Gate.DisconnectAll()),
+            // an optional step that comes just short of the limit, the action that should end the
+            // session, and an optional check of what a fresh sign-in meets afterwards.
+            var cases = new List<(string why, Action<Policy> policy, Action<Pc> almost, Action<Pc, string> change, Action<Pc> after)>
+            {
+                ("revoked", null, null, (pc, me) => pc.Commit(d => d.devices[0].revoked = true),
+                    pc => Assert.Equal("unknown-or-revoked-device", Assert.Throws<Refused>(() => pc.Login()).Why)),
+                ("credentials-changed", null, null, (pc, me) => pc.Commit(d => { }, Password.MakeVerifier("new one")),
+                    pc =>
+                    {
+                        Assert.Equal("password", Assert.Throws<Refused>(() => pc.Login()).Why);
+                        Assert.NotNull(pc.Login("new one"));
+                    }),
+                ("deadline", p => p.maxSessionMinutes = 1, pc => pc.Mono += 59000, (pc, me) => pc.Mono += 1000, null),
+                ("idle", p => p.idleMinutes = 2, pc => pc.Mono += 119000, (pc, me) => pc.Mono += 1001, null),
+                ("outside-allowed-hours", p => { p.allowedFromHour = 8; p.allowedToHour = 18; }, null, (pc, me) => pc.Utc = pc.Utc.AddHours(7), null),
+                ("owner-disconnect", null, null, (pc, me) => pc.Gate.DisconnectAll(),
+                    pc => Assert.NotNull(pc.Login())),
             };
             foreach (var c in cases)
                 using (var pc = Pc.Paired("m", c.policy))
@@ -253,13 +286,24 @@
                     // Not yet: nothing has changed.
                     System.Threading.Thread.Sleep(300);
                     Assert.NotNull(pc.Gate.Current());
-                    // Mono moves in milliseconds: 60000 meets the one-minute deadline and 120001
-                    // is one past two idle minutes. The seven-hour step relies on the starting Utc
-                    // lying inside the 8-to-18 window and the later time outside it.
+                    // A second short of the limit, the session must survive the 400 ms the gate is
+                    // given to check.
+                    if (c.almost != null)
+                    {
+                        c.almost(pc);
+                        System.Threading.Thread.Sleep(400);
+                        Assert.NotNull(pc.Gate.Current());
+                    }
+                    // Mono moves in milliseconds: 59000 and then 1000 make 60000, which meets the
+                    // one-minute deadline, and 119000 and then 1001 make 120001, one past two idle
+                    // minutes. The seven-hour step relies on the starting Utc lying inside the
+                    // 8-to-18 window and the later time outside it.
                     c.change(pc, T.DeviceId());
                     Assert.Equal(c.why, EndedBy(t));
                     // Once the end frame has been sent, the gate holds no current session.
                     Assert.Null(pc.Gate.Current());
+                    // What a fresh sign-in meets depends on why the session ended.
+                    if (c.after != null) c.after(pc);
                 }
         }
 
@@ -268,8 +312,10 @@
         {
             using (var pc = Pc.Paired("m", p => p.reconnectSeconds = 30))
             {
-                // Closing the device's stream drops the tunnel without ending the session.
-                pc.Login().S.Close();
+                // Closing the device's stream drops the tunnel without ending the session; the
+                // ticket is kept for a resume that comes too late.
+                var t = pc.Login();
+                t.S.Close();
                 T.Until(() => pc.Gate.Audit.Read(5).Any(l => l.Contains("session-interrupted")));
                 // 29 seconds in, still inside the 30-second window, the session must survive the
                 // 400 ms the gate is given to check.
@@ -281,6 +327,11 @@
                 pc.Mono += 2000;
                 T.Until(() => pc.Gate.Current() == null);
                 Assert.Contains(pc.Gate.Audit.Read(5), l => l.Contains("reconnect-window-over"));
+                // The session is gone, so its ticket no longer resumes anything.
+                bool lan;
+                var h = DeviceDial.Open(pc.Config, out lan);
+                try { Assert.Equal("ticket", Assert.Throws<Refused>(() => Tunnel.Resume(h.Stream, t.Ticket)).Why); }
+                finally { h.Shut(); }
             }
         }
 
@@ -325,14 +376,27 @@
                 Assert.Equal("Desktop", s["program"]);
                 // At most one answer a second.
                 Assert.Equal("slow", ask()["why"]);
-                // Moving the test clock one second lets the next status through; it moves again
-                // after the sign-in so that the third ask is not answered slow.
+                // Moving the test clock one second lets the next status through. Seven hours on,
+                // outside the 8-to-18 window, status reports that sign-in is not allowed. Utc is
+                // moved back before the sign-in, since a session outside the window would end.
+                pc.Mono += 1000;
+                pc.Utc = pc.Utc.AddHours(7);
+                s = ask();
+                Assert.Equal("status", s["t"]);
+                Assert.Equal(false, s["allowed"]);
+                Assert.Equal(false, s["busy"]);
+                pc.Utc = pc.Utc.AddHours(-7);
+                // The clock moves again before and after the sign-in so that the last ask is not
+                // answered slow.
                 pc.Mono += 1000;
                 pc.Login();
                 pc.Mono += 1000;
                 s = ask();
-                // With this device holding the session, status marks the session as mine.
+                // With this device holding the session, status marks the session as mine and the
+                // PC as busy, inside the allowed hours again.
                 Assert.Equal(true, s["mine"]);
+                Assert.Equal(true, s["busy"]);
+                Assert.Equal(true, s["allowed"]);
             }
         }
     }
